Each map config item can serve only one map type today, so maps that share the same car racing position, hidden objects and bonus animal area need the whole item repeated per map, and the copies can drift apart. An item's MapType should also accept several names separated by commas, with its settings available under each name. Items naming a single map type must load exactly as they do now.

AddData reads the item's MapType once and uses the whole string as the key in CarRacingMapPos, CarRacingHideMapGO and BonusLevelMapAnimalArea. One item therefore yields exactly one key per dictionary. If a designer writes "Snow,Desert" to share settings, the item loads without complaint, but under the literal key "Snow,Desert". MapManager looks up BonusLevelMapAnimalArea with the current map's ToString(), which is probably a single enum name, so neither map would find its area and nothing would say why. The only way to share values today is to repeat the item.

The natural place to solve this is where the key is chosen. If AddData expands MapType into its names and stores the same three values under each, the dictionaries keep their shape and lookups by plain map name work unchanged. Teaching the lookups to search inside combined keys would push the format onto every reader of these public dictionaries. Having one item refer to another for its values would need a new config field and some care about load order, which is too much for plain sharing.

Existing single-name items must not shift at all, so a MapType without a comma goes through untouched: no trimming and no dropping of empties. "Snow" still gives the key "Snow", and an item with no MapType still lands under the empty string. Only when a comma is present do I trim the pieces and skip blank ones, because people naturally type a space after a comma or leave one at the end. "Snow, Desert," is one odd key today; it becomes the two keys "Snow" and "Desert", each holding the same three strings. The one visible difference is that a string containing a comma is no longer a key itself, and a value made only of commas and spaces now stores nothing.

Collisions deserve a decision. I keep Dictionary.Add, so a name that appears in two items, or twice within one item, still throws and stops loading. Letting the later entry win would hide a contradictory config, and sharing makes overlap easier to create by accident, so failing is the more useful outcome. The comment above the Add calls speaks only of two items with the same MapType or two without one, so it has to cover repeated names as well. The summary at the top of the file also describes one key per item and needs the same correction.

A test should load an item with "Snow, Desert," and check that all three dictionaries have both names with equal values and no key for the combined string. It should also pin that a single name with surrounding spaces keeps them, that a missing MapType still uses the empty key, and that "Snow,Snow" throws. Str2MapType still takes one name, so nothing about enum parsing has to change.

@@ -1,8 +1,9 @@
 /*
  * Holds per-map-type string settings loaded from the "MapConfig" game config behind a lazily
  * created singleton. Init clears the three dictionaries and takes the first entry of the loaded
- * config. It then adds each item in that entry under the item's MapType string. Str2MapType turns
- * such a name into the MapType enum.
+ * config. It then adds each item in that entry under every map type name in the item's MapType
+ * string, which holds one name or several separated by commas. Str2MapType turns one such name
+ * into the MapType enum.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -37,14 +38,39 @@
         CarRacingHideMapGO.Clear();
         BonusLevelMapAnimalArea.Clear();
     }
+    private static List<string> SplitMapTypes(string mapTypes)
+    {
+        var names = new List<string>();
+        // A value without a comma is the key exactly as written, even when it is empty.
+        if (mapTypes.IndexOf(',') < 0)
+        {
+            names.Add(mapTypes);
+            return names;
+        }
+        foreach (string part in mapTypes.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
     private void AddData(MTJSONObject data)
     {
-        string key = data.GetString("MapType", string.Empty);
-        // Dictionary.Add throws on a duplicate key, so two items with the same MapType, or two
-        // without one (both keyed by the empty string), stop loading partway.
-        CarRacingMapPos.Add(key, data.GetString("CarRacingMapPos", string.Empty));
-        CarRacingHideMapGO.Add(key, data.GetString("CarRacingHideMapGO", string.Empty));
-        BonusLevelMapAnimalArea.Add(key, data.GetString("BonusLevelMapAnimalArea", string.Empty));
+        string mapPos = data.GetString("CarRacingMapPos", string.Empty);
+        string hideMapGO = data.GetString("CarRacingHideMapGO", string.Empty);
+        string animalArea = data.GetString("BonusLevelMapAnimalArea", string.Empty);
+        // Dictionary.Add throws on a duplicate key, so a map type named twice, in one item or in
+        // two, or two items without a MapType (both keyed by the empty string), stop loading
+        // partway.
+        foreach (string key in SplitMapTypes(data.GetString("MapType", string.Empty)))
+        {
+            CarRacingMapPos.Add(key, mapPos);
+            CarRacingHideMapGO.Add(key, hideMapGO);
+            BonusLevelMapAnimalArea.Add(key, animalArea);
+        }
     }
     public void Init()
     {
